Every guild plot is fenced by a closed ring of sixteen stones, so nothing on a plot suggests a way in, and nothing ties the plots to the center square. Each plot ring should open toward the kingdom's center square, with a gap where one stone would stand, and two taller upright stones flanking it as a simple gate. The layout must stay deterministic, so a plot still looks the same on every load. The center circle, the flags, the labels and the bridges stay as they are.

Today `AddPlot` places `RingStones` (16) stones around each plot at `slot * Mathf.Tau / RingStones` plus up to 0.12 rad of hashed jitter. The sequence always starts at angle 0, which points along +X in the cos/sin convention the ring uses. The stones are spaced evenly all the way round, so the ring is closed. The plot does not know where the center square is. `Create` only reads `GuildLandSite.Center(kingdom)` after all plots and bridges are built, just before `AddCenter`.

To give each ring an opening that faces the center, `AddPlot` needs the center coordinates. I will move the `Center` call to the top of that block in `Create` and pass `cx` and `cz` into `AddPlot`. `AddPlot` is private and is only called from `Create`, so the wider signature affects nobody outside the class. `Create` keeps its signature, and `WorldMap` calls it as `GuildLand.Create(this, terrain, Kingdom)`, which works unchanged. `Center` probably only looks up data, so calling it earlier should change nothing else, but that still has to be checked.

The direction to the center is `Mathf.Atan2(cz - plot.Z, cx - plot.X)`. That matches the ring's own placement, where x uses the cosine and z the sine of the angle, so the angle can be added directly to the slot angles. A plot sitting exactly on the center gives `Atan2(0, 0)`, which is 0. It would then open toward +X, the same as the old starting direction, which is harmless.

The code suggests two simple ways to cut the gap. One is to keep the ring at its current angles and skip any slot that falls within some angle of the gate direction. That skips one or two slots depending on where the gate falls between slots, so the opening would change width from plot to plot. The other is to rotate the whole ring so that slot 0 lies exactly on the gate direction and leave that slot empty. I take the second. The opening is then always the same, and the per-slot hash inputs (`plot.Number * 31 + slot`, `plot.Number * 53 + slot`, `slot + plot.Number`) stay exactly as they are. Each stone keeps its own size and twist and only moves round the ring with the rotation.

The neighbours of the gap are slot 1 and slot `RingStones - 1`. Instead of ordinary rolled stones, these become upright gate stones with no angular jitter, so the two flanking stones sit at exactly the gate angle ± 22.5°. The gap between their centers is then two slot steps, 45°, on every plot. Their size is a fixed `Vector3(0.45f, 1.2f, 0.4f)`, kept in a static readonly field next to `RingStones` so it is easy to tune. They use the same sinking rule as the ring stones: the center is lifted by 0.3 of the height, so a 1.2-tall stone is centered 0.36 up, its top stands at 0.96 and 0.24 of it stays below ground.

For the gate stones' yaw I use `new Basis(Vector3.Up, -gateAngle)`. `AddFlag` already relies on the fact that rotating by minus the angle maps local +X onto `(cos a, 0, sin a)`. The gate stone's local X axis, its 0.45 side, therefore points along the ring radius, and the two posts read as a pair. The ordinary stones keep their present basis, including the 0.6 rad random twist.

Everything still goes into the shared `stones` list, so the plot rings, gate stones and center circle are still drawn as one `PlotStones` batch with the rock material. No new node, mesh or material is needed. Per plot the ring now holds 15 stones instead of 16: 13 rolled stones plus 2 gate stones. The `PlotStones` instance count drops by one per plot, and the 24 center stones are unchanged.

The inline comment about slot 4 landing between 1.571 and 1.691 rad would be false after the rotation, because the angle is now measured from the gate direction. I will reword it so the same figures are relative to the gate. The file header claims that the same plot number gives the same layout. That still holds, because the gate angle depends only on the plot position and the kingdom's fixed center. I will add a sentence about the opening to the header and update the German summary of `AddPlot` to mention that the ring is open toward the middle.

Example one: a plot at (40, 0) with the center at (0, 0). The gate angle is `Atan2(0, -40)` = π. Under the current lines, slot 8 sits at π plus jitter and holds a rolled stone, and the ring is closed. Under the new lines, slot 0 at π is empty. The gate stones stand at π + π/8 ≈ 3.534 rad and at π + 15π/8, which is the same direction as 2.749 rad. Both are at `plot.Radius` from the plot center, on the side facing the center square. Slot 8 now lies at π + π = 2π plus jitter, on the far side of the plot.

Example two: a plot at (0, 30) with the center at the origin. The gate angle is `Atan2(-30, 0)` = −π/2, so the opening faces −Z toward the square. A plot at (0, −30) gets +π/2. Whichever quadrant the center lies in, the arithmetic is the same, so there are no special cases beyond the coincident center already covered.

The flag yaw still comes from `Hash01(plot.Number * 7)` and is independent of the gate. A flag may sometimes hang over the opening, which is acceptable. The label position is untouched. The jitter only ever adds a positive angle, up to 0.12 rad. Slot 2 can therefore only move away from gate stone 1, and slot 14 toward gate stone 15 but never past it, since 0.12 rad is well under the 0.39 rad slot step. So no rolled stone ends up inside the opening.

A test should pin down three things. For a plot and center in known positions, the plot contributes exactly 15 transforms to the stone list. No stone lies within 22.5° of the direction to the center, apart from the two gate stones at exactly ±22.5°. The gate stones have the fixed 1.2 height in their basis. Running the build twice for the same kingdom should yield identical transforms, which confirms the layout is still deterministic.

@@ -5,7 +5,8 @@
  * turns each list into one MultiMeshInstance3D, so poles, cloths, stones, planks and rails are
  * each drawn as one batch. Labels, the center pedestal, mast and pennant, and the grove models are
  * added as separate nodes. Hash01 supplies repeatable jitter, so the same plot number gives the
- * same layout every time.
+ * same layout every time. Each plot ring leaves an opening toward the center, flanked by two
+ * upright gate stones.
  */
 using Godot;
 
@@ -20,6 +21,10 @@
     /// Stones per plot ring; before jitter, the slots are 360/16 = 22.5 degrees apart.
     /// </summary>
     private const int RingStones = 16;
+    /// <summary>
+    /// Size of the two upright stones that flank the opening of each plot ring toward the center.
+    /// </summary>
+    private static readonly Vector3 GateStone = new Vector3(0.45f, 1.2f, 0.4f);
 
     public static void Create(Node parent, GalbeTec.Terrain3D terrain, KingdomId kingdom)
     {
@@ -33,11 +38,12 @@
         var planks = new System.Collections.Generic.List<Transform3D>();
         var rails = new System.Collections.Generic.List<Transform3D>();
 
+        // The center is read first, because each plot ring opens toward it.
+        (float cx, float cz) = GuildLandSite.Center(kingdom);
         // AddPlot and AddCenter both add to stones, so plot rings and the center circle share one
         // MultiMesh.
-        foreach (GuildPlot plot in GuildLandSite.Plots(kingdom)) AddPlot(root, terrain, plot, poles, cloths, stones);
+        foreach (GuildPlot plot in GuildLandSite.Plots(kingdom)) AddPlot(root, terrain, plot, cx, cz, poles, cloths, stones);
         foreach (GuildLandBridge bridge in GuildLandSite.Bridges(kingdom)) AddBridge(bridge, planks, rails);
-        (float cx, float cz) = GuildLandSite.Center(kingdom);
         AddCenter(root, terrain, cx, cz, heraldic, stones);
         AddGroves(root, terrain, kingdom);
 
@@ -57,8 +63,8 @@
         AddMulti(root, "BridgeRails", new BoxMesh { Size = Vector3.One }, dark, rails);
     }
 
-    /// <summary>Pfahl, Wimpel, ein Ring aus Steinen und ein Schild mit der Nummer des Grundstücks.</summary>
-    private static void AddPlot(Node3D root, GalbeTec.Terrain3D terrain, GuildPlot plot, System.Collections.Generic.List<Transform3D> poles, System.Collections.Generic.List<Transform3D> cloths, System.Collections.Generic.List<Transform3D> stones)
+    /// <summary>Pfahl, Wimpel, ein zur Mitte hin offener Ring aus Steinen mit zwei Torsteinen und ein Schild mit der Nummer des Grundstücks.</summary>
+    private static void AddPlot(Node3D root, GalbeTec.Terrain3D terrain, GuildPlot plot, float cx, float cz, System.Collections.Generic.List<Transform3D> poles, System.Collections.Generic.List<Transform3D> cloths, System.Collections.Generic.List<Transform3D> stones)
     {
         // The ground height at the plot center anchors both the flag and the label.
         float ground = Ground(terrain, plot.X, plot.Z);
@@ -67,11 +73,30 @@
         float rotation = Hash01(plot.Number * 7) * Mathf.Tau;
         AddFlag(new Vector3(plot.X, ground, plot.Z), rotation, 4.2f, new Vector2(1.5f, 0.95f), poles, cloths);
 
+        // Direction from the plot center toward the guild center, in the ring's own convention
+        // (cos for X, sin for Z); a plot sitting on the center gets 0.
+        float gate = Mathf.Atan2(cz - plot.Z, cx - plot.X);
+        float step = Mathf.Tau / RingStones;
         for (int slot = 0; slot < RingStones; slot++)
         {
-            // Even spacing plus up to 0.12 rad of jitter; slot 4 of 16 lands between 1.571 and
-            // 1.691 rad.
-            float angle = slot * Mathf.Tau / RingStones + Hash01(plot.Number * 31 + slot) * 0.12f;
+            // Slot 0 points straight at the center and stays empty, which leaves the opening.
+            if (slot == 0) continue;
+            // Slots 1 and RingStones − 1 flank the opening with upright stones. They get no
+            // jitter, so the opening is symmetric and spans two steps (45 degrees) between them.
+            if (slot == 1 || slot == RingStones - 1)
+            {
+                float gateAngle = gate + slot * step;
+                float gx = plot.X + Mathf.Cos(gateAngle) * plot.Radius;
+                float gz = plot.Z + Mathf.Sin(gateAngle) * plot.Radius;
+                // Rotating by −gateAngle turns the stone's local X outward along the ring radius;
+                // a 1.2-tall gate stone is centered 0.36 up and stands 0.96 above ground.
+                var gateBasis = new Basis(Vector3.Up, -gateAngle) * Basis.FromScale(GateStone);
+                stones.Add(new Transform3D(gateBasis, new Vector3(gx, Ground(terrain, gx, gz) + GateStone.Y * 0.3f, gz)));
+                continue;
+            }
+            // Even spacing from the gate direction plus up to 0.12 rad of jitter; slot 4 of 16
+            // lands between 1.571 and 1.691 rad past the gate.
+            float angle = gate + slot * step + Hash01(plot.Number * 31 + slot) * 0.12f;
             float x = plot.X + Mathf.Cos(angle) * plot.Radius;
             float z = plot.Z + Mathf.Sin(angle) * plot.Radius;
             // The base size is scaled by 0.8 to 1.3; a roll of 0.5 gives 1.05 and a stone of about
